A Pix code today carries the key, receiver, city, an optional amount and the order identifier, but no words for the payer. Someone who pastes a code made without an order sees nothing that says what the payment is for. Let whoever generates a code, with or without an amount, attach a short free-text message that travels in the Pix account data. It must never make the code malformed: text that does not fit beside the key is cut, and a screen should be able to learn the limit beforehand. Codes generated without a message must stay exactly as they are.

Field 26 is where the Pix account data lives, and at present it is assembled from exactly two inner fields: "00" with the `Gui` value and "01" with the trimmed key. Neither `Build` nor `ForOrder` accepts anything else, so there is no way to say what a payment is about. The only trace of purpose is the transaction identifier, which is "PEDIDO" plus the number when there is a positive order number and "***" otherwise. The billing endpoint of the program passes null for the order number, so an invoice code goes out with nothing a person could read as a reason.

The BR Code layout already has a home for this text: inner field "02" of the account data, next to the key. That is better than stretching the identifier, which holds only letters and digits up to 25 and which something on the receiving side probably uses to match payments. Putting words there would mix two purposes and lose spaces, so the identifier keeps its present meaning.

For the public surface I prefer a trailing optional `description` on both `Build` and `ForOrder` over a separate pair of methods. Existing calls compile as they are and pass null without knowing it. The one caveat is that an optional parameter alters the compiled signature, so projects using this assembly have to be rebuilt; as they appear to belong to one solution, that should happen anyway.

The real constraint is space. `Field` writes the length with the "00" format, which is a minimum of two digits and not a maximum: a value of 100 characters would be written with three digits, and every reader after that point would be misaligned. The account data therefore has to stay within 99 characters, and the key has first claim on them. The text gets whatever remains after the `Gui` field, the key field and its own four characters of ID and length.

The `Gui` value has 14 characters, so its field takes 18. A 36-character random key takes 40 more, which leaves 99 - 18 - 40 - 4 = 37 for the text. A message of 40 characters with that key is cut to its first 37, and field 26 lands on exactly 99 unless the cut leaves a trailing space to trim. A 72-character key leaves a single character, and a 73-character key leaves none. Beyond that the subtraction goes negative, so I clamp it at zero and skip the text altogether; handing a negative limit to the cutting code would be a mistake.

Since the limit depends on the key, a fixed constant for input forms would be either wrong or needlessly small. I expose the calculation as `DescriptionRoom`, and the code that builds field 26 uses the same method, so the number a screen displays and the number used for cutting cannot drift apart. Cutting silently rather than throwing matches how name and city are handled, and a payment code that fails because of a long note would be worse than a shortened note. The whole key is always kept.

Take the key pix@loja.example, 16 characters long, with no message. Today field 26 comes out as "2638" followed by "0014br.gov.bcb.pix" and "0116pix@loja.example", and it stays so. Now add the message "Mesa 4", a line break, and "almoço". Under the new lines it becomes "Mesa 4 almoco", 13 characters, written as "0213Mesa 4 almoco", and the field opens with "2655" instead of "2638". The checksum is computed over the finished payload, so it follows the new content without any work of its own.

The line break in that example deserves care. `Plain` keeps only basic characters, so a break would probably vanish and glue the two words together. Names and cities are short single-line values, but a message may well come from a multi-line box. I turn every run of whitespace into one space before `Plain` sees the text, in a small helper used only for the message. Changing `Plain` itself could alter names and cities that generate fine today, so there only its comment changes, to mention the third use.

A message that is null, blank, or made up entirely of characters that `Plain` drops must not leave an empty "0200" behind. The check therefore belongs after the cleaning and not on the raw argument: only a non-empty result produces field "02". This also gives the compatibility I want, because a null message yields precisely the two inner fields written today.

Tests should first pin that calls without a message, and calls with a blank one, give the same text as before for both entry points. Then they should check the 55-character example above, the accent and line-break handling, and a message on a code with an amount. The boundaries matter most: keys of 72 and 73 characters, where the room goes from one to zero, and a long message with a 36-character key, where field 26 must declare 99. I would also recompute the checksum over one code with a message.

@@ -19,22 +19,41 @@
     private const int MaxCity = 15;
     private const int MaxTxId = 25;
 
-    /// <summary>Código da chave sem valor: quem paga digita o valor no banco.</summary>
-    public static string Build(string? key, string? name, string? city) =>
-        Payload(key, name, city, null, NoTxId);
+    /// <summary>Maior valor que cabe num campo: o tamanho tem só dois dígitos.</summary>
+    private const int MaxValue = 99;
+
+    /// <summary>ID e tamanho, que vêm antes do valor de todo campo. Ex.: "5802".</summary>
+    private const int FieldHeader = 4;
+
+    /// <summary>
+    /// Código da chave sem valor: quem paga digita o valor no banco. A descrição, opcional, é
+    /// uma mensagem para quem paga, cortada em <see cref="DescriptionRoom"/>.
+    /// </summary>
+    public static string Build(string? key, string? name, string? city, string? description = null) =>
+        Payload(key, name, city, null, NoTxId, description);
 
     /// <summary>
     /// Código com o valor da cobrança e o número do pedido como identificador (ex.: "PEDIDO123");
-    /// sem número, o identificador fica em branco ("***").
+    /// sem número, o identificador fica em branco ("***"). A descrição segue a regra de
+    /// <see cref="Build"/>.
     /// </summary>
-    public static string ForOrder(string? key, string? name, string? city, decimal amount, int? orderNumber) =>
-        Payload(key, name, city, amount, orderNumber is > 0 ? TxId("PEDIDO" + orderNumber) : NoTxId);
+    public static string ForOrder(string? key, string? name, string? city, decimal amount, int? orderNumber,
+        string? description = null) =>
+        Payload(key, name, city, amount, orderNumber is > 0 ? TxId("PEDIDO" + orderNumber) : NoTxId, description);
 
-    private static string Payload(string? key, string? name, string? city, decimal? amount, string txId)
+    /// <summary>
+    /// Quantos caracteres de descrição cabem junto desta chave, já que as duas dividem o campo
+    /// 26. Ex.: uma chave aleatória (36 caracteres) deixa 37; uma chave muito longa deixa 0.
+    /// </summary>
+    public static int DescriptionRoom(string? key) =>
+        Math.Max(0, MaxValue - AccountKey(key).Length - FieldHeader);
+
+    private static string Payload(string? key, string? name, string? city, decimal? amount, string txId,
+        string? description)
     {
         var text = new StringBuilder()
             .Append(Field("00", "01"))
-            .Append(Field("26", Field("00", Gui) + Field("01", key?.Trim() ?? "")))
+            .Append(Field("26", Account(key, description)))
             .Append(Field("52", "0000"))
             .Append(Field("53", "986"));
         // A zero or negative amount is left out, so the payer types the value.
@@ -49,13 +68,34 @@
         return payload + Crc16(payload).ToString("X4", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>A parte fixa do campo 26: o arranjo Pix e a chave.</summary>
+    private static string AccountKey(string? key) =>
+        Field("00", Gui) + Field("01", key?.Trim() ?? "");
+
+    /// <summary>
+    /// O campo 26 inteiro: arranjo, chave e a descrição no que sobrar de espaço. Sem texto ou
+    /// sem espaço, o campo da descrição nem aparece.
+    /// </summary>
+    private static string Account(string? key, string? description)
+    {
+        var account = AccountKey(key);
+        var room = DescriptionRoom(key);
+        if (room == 0) return account;
+        var text = Plain(SingleLine(description), room);
+        return text.Length > 0 ? account + Field("02", text) : account;
+    }
+
+    /// <summary>Quebras de linha e espaços repetidos viram um espaço só, para não colar palavras.</summary>
+    private static string SingleLine(string? text) =>
+        string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>ID, tamanho com dois dígitos e valor. Ex.: ("58", "BR") vira "5802BR".</summary>
     private static string Field(string id, string value) =>
         id + value.Length.ToString("00", CultureInfo.InvariantCulture) + value;
 
     /// <summary>
-    /// Nome e cidade sem acento e só com caracteres básicos, cortados no tamanho do campo, que
-    /// é o que os bancos leem. Ex.: "São Paulo" vira "Sao Paulo".
+    /// Nome, cidade e descrição sem acento e só com caracteres básicos, cortados no tamanho do
+    /// campo, que é o que os bancos leem. Ex.: "São Paulo" vira "Sao Paulo".
     /// </summary>
     private static string Plain(string? text, int max)
     {
